When a player levels up a skill from the card's skill list, the list always jumps back to the top. Someone working on a super skill near the bottom has to scroll down again after every single level, which is tiresome when raising the same skill several times in a row. After a level-up, the list should show the new levels and stay where the player left it. Opening the list for a card should still start at the top, with the same rows in the same order and the same slot numbers as today.

The jump comes from how the level-up callback refreshes the list. OnLevelUpAfter closes the dialog, fetches the card again by its cid and calls Initialize with it. Initialize is also the entry point for showing a card in the first place, and its last act is InitScroll, which sets verticalNormalizedPosition to 1, the top. So a refresh of a list the player is already reading is treated exactly like opening a new one.

Those two situations want the same rows but different scrolling. The row building therefore needs to be separable from the scroll reset. I keep Initialize as the public entry with its present meaning, rebuild then go to the top, and move the rebuilding into a private method, RebuildRows, that does not touch the scroll position. The callback can then use the rebuild on its own and decide about scrolling itself.

Initialize must not change for its callers. The card status dialog calls it with its current card and relies on getting a fresh list, and starting at the top is right there, because a position from the previous card means nothing for the new one. An optional flag on Initialize would also work, but it would expose a choice that only this class has a reason to make.

I considered updating only the row whose level changed. Every row is initialised with the card, though, and OnClickSkillLevelUp hands data.SelectCard to the dialog, so the untouched rows would probably keep pointing at the card as it was before the level-up. All rows need the reloaded card. Calling Initialize again on the existing row components is another option, but whether SkillViewDataUi tolerates a second call would still have to be checked, so I stay with fresh instances.

Simply dropping the scroll reset from the callback is not enough. Destroy takes effect only at the end of the frame, so right after the rebuild the old rows and the new ones are both under the list. With six skills that is twelve rows for a moment, and any normalized position applied then refers to a content height that is about to halve. The top is the one position that hardly suffers from this, which is why the present code gets away with it.

To deal with that, I deactivate each old row just before destroying it. Unity's layout groups skip inactive children, so the content is measured from the new rows only. Deactivating has no lasting effect on objects that are going away within the same frame anyway, and it also removes the chance of the stale rows being drawn next to their replacements.

The new rows have not been laid out at that point either. RestoreScroll therefore calls Canvas.ForceUpdateCanvases before assigning the position, so that the scroll rect works with the new height. A coroutine that waits a frame would achieve the same, but the list would be wrong for one visible frame, and it would depend on this object staying active. A forced update costs a little, but it happens once per level-up, not per frame.

The value itself is read from verticalNormalizedPosition before the rebuild starts, since afterwards the content has already changed. Two details matter when putting it back. An elastic scroll rect can report a value slightly outside 0 to 1 while it is being pulled past an end, so I clamp it. Leftover inertia could carry the list away from the restored place, so I stop the movement as well.

Take a card with all six skills where the player has scrolled to 0.2 to reach a super skill. Today the callback runs through Initialize and the position ends at 1, so the super skill is probably out of view again. With the new lines the callback remembers 0.2, rebuilds the six rows from the reloaded card and sets 0.2 again. Had the list been pulled to 1.05 at that moment, it would settle at 1.

A normalized position means the same place only if the content height is the same before and after. The card is reloaded by the same cid, so its skills are probably the same set, and the rows come from the same two prefabs. If a row did change height with its level, the list would shift slightly but still be near the old place, which I find acceptable. When all rows fit in the viewport there is nothing to scroll, so the restored value should make no visible difference.

While separating the rebuild, I also fold the two row loops into one. They differ only in the skill array, the prefab and the slot offset, and both have to behave identically for the rebuilt list to match the one it replaces. AddRows takes those three as parameters: the basic skills start at slot 0 and the super skills at slot 4. An absent skill is still skipped without closing the gap in the numbering. With the third basic skill missing, the slots are 0, 1, 3, 4 and 5 both today and afterwards.

The reloaded card still has to end up in selectCard, because the next level-up uses its cid. RebuildRows assigns it first thing, so the callback can pass the result of GetUserCardDataFromId straight in. The order of closing the dialog first and reloading afterwards stays. The description at the top of the class needs a word about the scroll position, since it currently mentions only the rebuild.

A play mode test should scroll a long list to a value such as 0.2, invoke OnLevelUpAfter and expect roughly that value after the next frame, with exactly one set of rows left under the display area. A second one should call Initialize on a scrolled list and expect 1, so the opening behaviour stays pinned. A third, with a card missing a basic skill, should check the slot given to each row. Levelling the same skill twice in a row is worth trying by hand, as that is the use this is meant for.

@@ -2,7 +2,8 @@
  * Builds the scrollable skill list for a card. It looks up the card's four basic and two super
  * skills in master data, replaces earlier rows with one instance per skill found, and opens
  * SkillLevelUpDialog from a row. After a level-up, the dialog's callback closes it, reloads the
- * card from DeckManager and rebuilds the whole list.
+ * card from DeckManager and rebuilds the whole list, keeping the player's scroll position.
+ * Initialize, by contrast, always shows the list from the top.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,16 @@
 
 		public void Initialize(UserCardDto card)
 		{
+			RebuildRows(card);
+			// A newly shown card starts at the top of its list.
+			InitScroll();
+		}
+
+		// スキル一覧を作り直す
+		// The scroll position is left to the caller: Initialize resets it, and a level-up
+		// restores it.
+		private void RebuildRows(UserCardDto card)
+		{
 			selectCard = card;
 			// The templates are deactivated, and each clone is activated after it is created.
 			chargeTimePrefab.SetActive(false);
@@ -53,16 +64,28 @@
 			{
 				// Earlier rows are destroyed before rebuilding, so repeated calls, such as after a
 				// level-up, do not duplicate them.
+				// Destroy only takes effect at the end of the frame. An inactive row is ignored by
+				// the layout at once, so the list height counts the new rows only.
+				addSkillInfo[i].SetActive(false);
 				Destroy(addSkillInfo[i]);
 			}
 			addSkillInfo.Clear();
 
-			for (int i = 0; i < skill.Length; ++i)
+			AddRows(card, skill, chargeTimePrefab, 0);
+			// Super skills take the slots after the four basic skills.
+			AddRows(card, ssSkill, emblemPrefab, 4);
+		}
+
+		// Adds one row per skill found. A missing skill leaves a gap in the rows but not in the
+		// slot numbers, which count up from firstSlot.
+		private void AddRows(UserCardDto card, MSkill[] skills, GameObject prefab, int firstSlot)
+		{
+			for (int i = 0; i < skills.Length; ++i)
 			{
-				if (skill[i] != null)
+				if (skills[i] != null)
 				{
 					// 表示領域に追記する
-					GameObject gameObject = GameObject.Instantiate(chargeTimePrefab);
+					GameObject gameObject = GameObject.Instantiate(prefab);
 					gameObject.transform.SetParent(dispArea.transform);
 					// SetParent keeps the world transform, so the scale is reset to one under the
 					// list.
@@ -70,32 +93,11 @@
 					gameObject.SetActive(true);
 
 					SkillViewDataUi viewUi = gameObject.GetComponent<SkillViewDataUi>();
-					viewUi.Initialize(card, skill[i], i);
+					viewUi.Initialize(card, skills[i], firstSlot + i);
 
 					addSkillInfo.Add(gameObject);
 				}
 			}
-
-			for (int i = 0; i < ssSkill.Length; ++i)
-			{
-				if (ssSkill[i] != null)
-				{
-					// 表示領域に追記する
-					GameObject gameObject = GameObject.Instantiate(emblemPrefab);
-					gameObject.transform.SetParent(dispArea.transform);
-					gameObject.transform.localScale = Vector3.one;
-					gameObject.SetActive(true);
-
-					SkillViewDataUi viewUi = gameObject.GetComponent<SkillViewDataUi>();
-					// Super skills get slots 4 + i. A missing skill leaves a gap in the rows but
-					// not in the slot numbers.
-					viewUi.Initialize(card, ssSkill[i], 4 + i);
-
-					addSkillInfo.Add(gameObject);
-				}
-			}
-
-			InitScroll();
 		}
 
 		// 値の初期化
@@ -103,6 +105,19 @@
 		{
 			// A vertical normalized position of 1 scrolls to the top.
 			scrollRect.verticalNormalizedPosition = 1f;
+		}
+
+		// 作り直した後にスクロール位置を戻す
+		private void RestoreScroll(float position)
+		{
+			// The new rows are not laid out yet, and a normalized position depends on the height of
+			// the list, so the layout is brought up to date first.
+			Canvas.ForceUpdateCanvases();
+
+			// Leftover inertia would move the list away from the restored position.
+			scrollRect.StopMovement();
+			// An elastic list reports values outside 0 to 1 while it is pulled past an end.
+			scrollRect.verticalNormalizedPosition = Mathf.Clamp01(position);
 		}
 
 		/// <summary>
@@ -126,9 +141,12 @@
 		{
 			skillLevelUpDialog.CloseDialog();
 
+			// Read before the rebuild, which replaces every row.
+			float position = scrollRect.verticalNormalizedPosition;
+
 			// Reloads the card by its cid, so the rebuilt rows show the new skill level.
-			selectCard = DeckManager.GetUserCardDataFromId(selectCard.mCard.cid);
-			Initialize(selectCard);
+			RebuildRows(DeckManager.GetUserCardDataFromId(selectCard.mCard.cid));
+			RestoreScroll(position);
 		}
 	}
 }
